The bulldozer's top-speed limit measures the whole local velocity, sideways slide and vertical motion included, and it does not care which way the driver is pushing. A dozer that slides sideways or drops off a ledge loses all engine torque while its forward speed is still low. One that is already over the limit gets no motor help when the driver pushes the other way to slow down. The limit should apply only to forward or backward travel along the body, and only in the direction the driver is asking to go.

In FixedUpdate the forward speed already comes from relativeVelo, the rigidbody velocity moved into the body's local frame. Its z component drives the texture direction, the steering flip and the brake test. The motor cap ignores that and compares relativeVelo.sqrMagnitude against maxSpeed * maxSpeed. The x and y parts therefore count toward the limit just as much as z does. The comment inside the branch even says so: the squared length of all three local axes. That is where the trouble starts.

Two faults follow. First, motion that is not travel still uses up the speed budget. A dozer that slides sideways on a slope, bounces, or falls off a step gets its motor torque cut while it is crawling forward. Second, the cap has no direction. Once the total speed reaches maxSpeed, motorTorque is zero for every input, including one that opposes the motion. The brake branch does fire in that case, but the motor gives no help, so reversing out of a fast run is weaker than reversing from a slow one.

Two numbers show the first fault, using the values the example scene sets: maxSpeed 5, accel 3000. Say relativeVelo is (4.5, 0, 3) and boost is 1. Today sqrMagnitude is 20.25 + 9 = 29.25. That is not below 25, so motorTorque is 0, even though the dozer moves forward at only 3. With the cap on forward speed only, 3 is below 5 and torque is 3000 * 1 * deltaTime. The brake stays 0 either way, because z and boost share a sign and boost is not zero.

For the second fault, take relativeVelo (0, 0, 6) with boost -1. Today sqrMagnitude is 36, so motorTorque is 0 and only brakeTorque = brake acts. With a cap that only looks in the direction of the input, the dozer is not at its limit in the reverse direction. Motor torque becomes -3000 * deltaTime, and the brake still applies because the signs differ and |z| > 0.1.

The fix is a small predicate. It says the dozer is at its limit when the input is nonzero, the forward speed has the same sign as the input, and |z| is at least maxSpeed. I reuse HaveTheSameSign so the sign rules match the brake test. The >= keeps today's boundary: the old test allowed torque strictly below maxSpeed squared, and the new one allows it strictly below maxSpeed. The result does not depend on the wheel, so I compute it once before the loop instead of in each pass. The loop then only picks between the torque and zero.

I considered keeping sqrMagnitude and only adding the direction check. That would still let a sideways slide or a fall starve the motor, which is the more common case on uneven ground. I also considered limiting the full planar speed from x and z, but sideways drift is not something the motor produces, so it should not count against the motor's limit. The forward component is the quantity that to.direct and the steering already treat as "speed", and the cap should use the same one.

Edge cases. When boost is 0 the predicate returns false, but the torque is accel * 0 * deltaTime = 0 anyway, so nothing changes there. When z is exactly 0, Mathf.Sign(0) is 1. A positive boost then counts as same-sign, but |z| = 0 is below the cap, so the dozer still drives. A negative boost counts as opposite and also drives. Standing still never counts as capped. At exactly z = 5 with boost 1 the dozer is capped, as it was before when sqrMagnitude was exactly 25 from forward motion alone. Pure forward travel with input in the direction of motion behaves exactly as it does now, because there sqrMagnitude equals z squared.

The torque formula itself is untouched. It still multiplies by Time.deltaTime, which the tests pin with torquePerStep * accel * Step, so that scaling must stay. Steering, the brake condition and the texture direction are also left alone. The only visible difference for callers is the motorTorque value in the situations above: nonzero where the old cap wrongly cut it to zero.

Three comments need updating. The comment inside the cap branch describes the three-axis comparison and would become false. The file header should say what the cap now measures. The maxSpeed field gets a short note that the value limits forward or backward travel along the body, not total speed, because that is what a designer tuning it needs to know.

A test should pin four cases. A sideways-heavy velocity with small forward speed and full throttle should give nonzero motor torque. A forward speed above maxSpeed with full reverse input should give negative motor torque together with the brake. A forward speed above maxSpeed with full forward input should still give zero torque. A case with plain forward motion below the limit should check that the existing torque assertions are unchanged.

@@ -3,11 +3,15 @@
  * and FixedUpdate turns them into a yaw of the body and motor and brake torque on every collider
  * in wCols. Steering flips when reversing, and the +0.1 in its sign counts a standstill as
  * forward. The forward part of the local velocity also sets the direction of the linked
- * TextureOffsetter.
+ * TextureOffsetter. Motor torque stops once the forward speed reaches maxSpeed in the direction
+ * of the input; sideways and vertical motion do not count toward that cap, and input against the
+ * motion is never capped.
  */
 using UnityEngine;
 
 public class Bulldozer : MonoBehaviour {
+  // Top speed along the body's forward axis, forwards or backwards; sideways and vertical motion
+  // are not limited by it.
   public float maxSpeed;
   public float accel;
   public float brake;
@@ -61,13 +65,18 @@
     tform.RotateAround(tform.up, mobility * steer * Mathf.Sign(relativeVelo.z + 0.1f) * Time.deltaTime);
 
 
+    // The limit depends only on the forward speed and the input, so it is the same for every
+    // wheel and is settled once per step.
+    bool atSpeedLimit = AtSpeedLimit(relativeVelo.z, boost);
+
     //  Задаем параметры каждому из колес
     for (int i = 0; i < wCols.Length; i++) {
 
       //  Если скорость не достигла максимальной, плавно увеличиваем  
-      if (relativeVelo.sqrMagnitude < maxSpeed * maxSpeed) {
-        // The cap compares the squared length of all three local axes with maxSpeed squared, and
-        // the torque scales with the step's deltaTime.
+      if (!atSpeedLimit) {
+        // The cap looks only at the forward part of the local velocity and only in the direction
+        // of the input, so sliding sideways or falling does not cut the motor and input against
+        // the motion still drives; the torque scales with the step's deltaTime.
         wCols[i].motorTorque = accel * boost * Time.deltaTime;
       }
       else {
@@ -92,4 +101,10 @@
   bool HaveTheSameSign(float first, float second) {
     return Mathf.Sign(first) == Mathf.Sign(second);
   }
+
+  // True when the body already moves along its forward axis at maxSpeed or faster in the
+  // direction the input pushes; opposing input and a standstill never count as the limit.
+  bool AtSpeedLimit(float forwardSpeed, float input) {
+    return input != 0 && HaveTheSameSign(forwardSpeed, input) && Mathf.Abs(forwardSpeed) >= maxSpeed;
+  }
 }
